The tab page collection is meant to hold only MetroTabPage items, but code that reaches it through the non-generic IList can still store a plain TabPage, which only fails later when somebody reads it back. Adding a range has the opposite fault: a TabPage[] made up entirely of metro pages is refused, while a null element leaves half the range added.

Every way of storing a page through this collection should apply the same rule at the moment of the call. A range should be judged by its elements and rejected before any page is added.

The collection makes one promise: everything in it is a MetroTabPage. The typed indexer depends on that, because its getter casts whatever the base holds, and the header comment says enumeration casts each page as well. If a plain TabPage gets in, the call that stored it succeeds and some later, unrelated read throws an InvalidCastException. So I want to know whether every route that stores a page really enforces the promise.

The typed and TabPage overloads do. Add(TabPage) and Insert(Int32, TabPage) both reject null, try the conversion and throw NotSupportedException for a plain page. They are declared with new, though, so they only hide the base methods for callers holding this type. Windows Forms' TabPageCollection also implements the non-generic IList, and its explicit members call its own Add, Insert and indexer. Nothing in the hiding overloads affects that path.

A concrete input shows it. Take a reference of type IList to this collection and call Add(new TabPage()). Today the inherited member accepts it, since it only asks for a TabPage, and returns an index such as 0. Reading index 0 through the typed indexer then fails on the cast. With the new lines the same Add goes through ToMetroPage, which throws NotSupportedException immediately, and the collection stays as it was.

IList is not an exotic route. Collection editors and other late-bound tooling commonly work through it, because it is the only shape they can assume. MetroTabControl builds this collection over itself in its constructor, and IMetroTabControl exposes it as TabPages, so anything handed that property can treat it as an IList without a cast looking suspicious.

The remedy C# offers is to name IList again in the class's own interface list and implement explicitly the members that matter. Re-implementation lets me supply only the storing members: Add, Insert and the indexer. The compiler keeps mapping the remaining ones to what the base class already provides. Searching, removing, clearing and copying through IList cannot put a wrong page in, so I see no reason to write forwarding code for them.

One alternative is making the readers tolerant, say by filtering plain pages out during enumeration. That would make the count disagree with what a loop yields and hide the mistake instead of reporting it. Another is overriding the base methods, but Add and Insert on the base are not virtual, which is why this class uses new in the first place. Stopping the page at entry is the only choice that keeps the casts honest.

The rule itself deserves a single home, since four more callers are about to need it. ToMetroPage takes an Object and the parameter name to report. Null gives ArgumentNullException, something that is not a tab page gives ArgumentException, and a plain TabPage gives NotSupportedException. Add(TabPage) and Insert(Int32, TabPage) can use it without any visible difference, because they pass their own parameter names, value and tabPage, and a TabPage argument can never reach the middle case.

For IList callers the exception types need a moment's thought. As far as I know the inherited members answer a null or a foreign object with ArgumentException. A foreign object still gets that type, and null now gets ArgumentNullException, which derives from it, so existing handlers keep working. The real difference is the plain page, which used to be accepted and now is not. That is the point of the work, and a caller relying on it was already heading for a failed cast.

AddRange(TabPage[]) has a different weakness. It tests the runtime type of the array, not the pages. Given new TabPage[] { new MetroTabPage(), new MetroTabPage() }, the as cast to MetroTabPage[] yields null and the method throws NotSupportedException, although both pages are perfectly acceptable. Under the new lines each element is converted on its own, so both pages are added in order.

AddRange(MetroTabPage[]) has a third problem, which its comment admits. For an array holding a metro page, a null and another metro page, the loop adds the first and then throws at the second, so the control keeps one page from a call that failed. I convert the whole array into a list first and only then start adding. The same array now throws while the collection is still untouched.

Both range overloads then want the same two-step body, so the typed one can hand its array to the TabPage[] one. Array covariance makes that cast safe, and the explicit cast is what prevents the typed overload from calling itself. A null array still raises ArgumentNullException for pages. A null element now also reports pages where the typed overload used to report value, which fits better, since pages is the argument the caller actually passed. A TabPage[] containing a null moves from NotSupportedException to ArgumentNullException.

Overload resolution needs care in the new members. ToMetroPage returns a MetroTabPage, so Add and Insert called with its result bind to the typed overloads, as the old local variable arranged. The explicit interface members are not candidates for these calls, so there is no recursion. IList.Add has to return a position, and asking IndexOf after the addition gives the actual one.

There is a limit I accept. Code holding the control as a plain TabControl probably gets the framework's own page collection from it, a separate object this class cannot police. The same goes for pages put straight into the control's child list. Closing those would belong to the control and not to its collection, so the getter's cast keeps its dependence on well-behaved callers there. I also leave the all-or-nothing promise at validation: if the framework itself fails during an addition, earlier pages remain.

Tests should go through an IList reference: a plain TabPage must be refused by Add, Insert and the indexer setter, with Count unchanged, and a metro page must be stored with Add returning its index. For ranges, a TabPage[] of metro pages should arrive in order, and arrays with a null or a plain page in the middle should throw and leave Count where it was. Counting, clearing and removing through IList are worth one check too, to confirm that the inherited members still answer after the interface is named again.

@@ -4,16 +4,24 @@
  * cast and throw NotSupportedException when the page is not a MetroTabPage, before passing it to
  * the matching typed overload. Overloads taking strings build a new MetroTabPage and route it
  * through Add or Insert, so every addition ends in the base collection. Enumeration reads the
- * owner's base TabPages and casts each page.
+ * owner's base TabPages and casts each page. The untyped IList members that store a page are
+ * implemented again here, because the inherited ones call the base overloads and would let a
+ * plain TabPage in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.Utilities.Annotations;
 namespace Vellalor.digiTICKET.Controls.Metro.Controls {
     partial class MetroTabControl {
-        internal class MetroTabPageCollection : TabControl.TabPageCollection, ICollection<MetroTabPage> {
+        /// <summary>
+        /// IList is named again although the base class already implements it: only then do the
+        /// explicit IList members below replace the inherited ones. The IList members that are not
+        /// declared here keep their base implementation.
+        /// </summary>
+        internal class MetroTabPageCollection : TabControl.TabPageCollection, ICollection<MetroTabPage>, IList {
             private TabControl _Owner;
             /// <summary>
             /// The getter casts whatever the base collection holds at that index, so it relies on
@@ -22,6 +30,14 @@
             public new MetroTabPage this[int index] {
                 get { return (MetroTabPage)base[index]; }
                 set { base[index] = value; }
+            }
+            /// <summary>
+            /// Late-bound callers replace pages through this setter, so it refuses anything the
+            /// typed indexer could not hand out again.
+            /// </summary>
+            Object IList.this[Int32 index] {
+                get { return base[index]; }
+                set { this[index] = ToMetroPage(value, "value"); }
             }
             /// <summary>
             /// The base key lookup returns null when no page has that key, and the cast passes that
@@ -102,36 +118,40 @@
                 Add(page);
             }
             /// <summary>
-            /// Because page is statically a MetroTabPage, the call below binds to the typed Add
+            /// Because ToMetroPage returns a MetroTabPage, the call below binds to the typed Add
             /// overload and not back to this one.
             /// </summary>
             public new void Add(TabPage value) {
-                if (value == null) { throw new ArgumentNullException("value"); }
-                var page = value as MetroTabPage;
-                if (page == null) {
-                    throw new NotSupportedException();
-                }
+                this.Add(ToMetroPage(value, "value"));
+            }
+            /// <summary>
+            /// Adds a page for late-bound callers and returns the index it ended up at.
+            /// </summary>
+            Int32 IList.Add(Object value) {
+                var page = ToMetroPage(value, "value");
                 this.Add(page);
-            }
-            /// <summary>
-            /// Pages are added one at a time, so a null element throws partway through and leaves
-            /// the earlier pages already added.
+                return this.IndexOf(page);
+            }
+            /// <summary>
+            /// The cast selects the TabPage[] overload, which checks the whole range before it adds
+            /// the first page.
             /// </summary>
             public void AddRange(MetroTabPage[] pages) {
-                if (pages == null) { throw new ArgumentNullException("pages"); }
-                foreach (var page in pages) {
-                    Add(page);
-                }
-            }
+                AddRange((TabPage[])pages);
+            }
+            /// <summary>
+            /// The elements decide whether the range is accepted, not the runtime type of the array.
+            /// All of them are checked first, so a null or plain page leaves the collection as it was.
+            /// </summary>
             public new void AddRange(TabPage[] pages) {
                 if (pages == null) { throw new ArgumentNullException("pages"); }
-                // This array cast succeeds only when the runtime array type is MetroTabPage[]; a
-                // TabPage[] whose elements are all MetroTabPage still yields null here.
-                var item = pages as MetroTabPage[];
-                if (item == null) {
-                    throw new NotSupportedException();
-                }
-                AddRange(item);
+                var metroPages = new List<MetroTabPage>(pages.Length);
+                foreach (var page in pages) {
+                    metroPages.Add(ToMetroPage(page, "pages"));
+                }
+                foreach (var metroPage in metroPages) {
+                    this.Add(metroPage);
+                }
             }
             public new Boolean Contains(TabPage page) {
                 if (page == null) { throw new ArgumentNullException("page"); }
@@ -160,12 +180,13 @@
                 base.Insert(index, tabPage);
             }
             public new void Insert(Int32 index, TabPage tabPage) {
-                if (tabPage == null) { throw new ArgumentNullException("tabPage"); }
-                var page = tabPage as MetroTabPage;
-                if (page == null) {
-                    throw new NotSupportedException();
-                }
-                this.Insert(index, page);
+                this.Insert(index, ToMetroPage(tabPage, "tabPage"));
+            }
+            /// <summary>
+            /// Inserts a page for late-bound callers under the same rule as the TabPage overload.
+            /// </summary>
+            void IList.Insert(Int32 index, Object value) {
+                this.Insert(index, ToMetroPage(value, "value"));
             }
             public new void Insert(Int32 index, String text) {
                 var page = new MetroTabPage { Text = text };
@@ -203,6 +224,21 @@
                 }
                 this.Remove(page);
             }
+            /// <summary>
+            /// The one rule for storing a page: null and objects that are no tab page are argument
+            /// errors, a plain TabPage is not supported, and a MetroTabPage is returned typed.
+            /// </summary>
+            private static MetroTabPage ToMetroPage(Object value, String paramName) {
+                if (value == null) { throw new ArgumentNullException(paramName); }
+                if (!(value is TabPage)) {
+                    throw new ArgumentException("The value is not a tab page.", paramName);
+                }
+                var page = value as MetroTabPage;
+                if (page == null) {
+                    throw new NotSupportedException();
+                }
+                return page;
+            }
         }
     }
 }
